When a drawing is converted to Skia objects, content can disappear or change without a word. Path segments of unknown types are skipped, fills that cannot be shown turn transparent, transparent colours are painted in the fallback colour, and some picture formats have no encoder. Whoever looks at the wrong output has nothing to start from. Each of these cases should leave a readable message in the standard .NET trace output, with real losses marked as warnings and harmless substitutions as information. One path must not flood the log. The converted results and exceptions must stay exactly as they are.

The conversions here are total in the sense that they nearly always hand something back, and that is the root of the diagnostic problem. When a drawing value has no equivalent, the code picks a quiet substitute: nothing at all for a path segment, a transparent paint for a fill, the fallback for a colour, null for a picture format. Each choice is defensible, but the decision is known only at that moment, and nothing records it.

In the path conversion the comment above the loop admits that segment types outside the switch are skipped without adding anything. There is no default branch, so a path with such a segment comes out with a gap or a wrongly joined line. An arc for which no bezier points come back also leaves through an early break. From the finished path neither case can be told apart from a drawing that never had the segment.

The paint conversion is worse, because three different causes end in the same SKColor.Empty: a fill type the method does not know, an image fill whose picture has the default format, and an image fill whose stream is empty. A missing background in the output could be any of them. A fourth cause, data that the decoder rejects, goes straight into the shader call, since the result of SKBitmap.Decode is passed on without being looked at.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup inside a static extension class, and any host can attach a listener. A logger parameter would change every signature here, and a static logger property would need someone to assign it. Every message starts with the same class prefix so a listener can pick these out. The Trace methods are conditional on the TRACE symbol, so a build without it simply stays silent; I should check that the project defines it.

Two severities are enough. A warning means content is probably missing from the output: skipped segments, or a fill that cannot be drawn. Information means a substitution that is often intended: an arc without points, a transparent colour replaced by the fallback, a picture format without an encoder equivalent. An arc with no points is probably a degenerate ellipse that would draw nothing anyway, and a null encoder format may be a routine question from a caller, so a warning for either would train people to ignore warnings.

Volume matters most in the path loop. Reporting each skipped segment as it occurs could turn one complicated outline into hundreds of lines. I therefore count skipped segments by type during the loop and write one message after it. Arcs without points get a plain counter and at most one message as well. The dictionary is created only when the first unknown segment turns up, so an ordinary path pays for a null check and an integer. It is a sorted dictionary, so the same path always yields the same text.

Take a path with a move to (0, 0), a line to (10, 0), two segments whose type is an undefined value 9, and a line to (10, 10). Today the result is a move and two lines, and nothing else is observable. With the new code the path is the same move and two lines, and one warning reads "SkiaExtensions: path segments of unhandled types were skipped: 9 x 2". The default branch touches neither the Skia path nor the current point, so whatever follows attaches just as it does now.

I considered suppressing repeated messages across calls, so that a fill type is named only once per process. That would need shared static state with locking, and it would hide which document caused the message in a long-running process. One message per conversion call is simpler and keeps the frequency visible, which is itself useful information. A host that finds it too much can filter on the prefix or the severity.

The colour conversion tests for empty or transparent in a single expression, and only the second case deserves a message. An empty colour reads as a request for the fallback, while a transparent one was presumably chosen, and painting it in the fallback colour is a visible surprise. Splitting the condition into two branches keeps the order of the checks: IsTransparent is still asked only when IsEmpty is false. A transparent colour with components 255, 0, 0 and an opaque black fallback still gives SKColor 0, 0, 0 with alpha 255; the addition is a message holding both colours.

For image fills the message should name the format the document holds. The local image variable is replaced by a PNG when the picture is TIFF, so asking it afterwards would report the wrong thing. I read the format once into its own variable before that step and use it both for the TIFF comparison and in the messages. A TIFF that ends up with an empty stream is then reported as Tiff rather than Png.

The decode step has a trap. The decoder may close the stream it is given, and asking a closed MemoryStream for its length throws, so a careless message would replace the failure it is meant to explain. I take the length before decoding. When Decode gives null, the warning is written first and null then goes to CreateBitmap exactly as today, so whatever that call does with it remains unchanged. Turning this case into a transparent paint is tempting, but it would be a change of behaviour, and that is a separate decision.

The remaining transparent results separate naturally once the image branch is followed by further branches. If the image branch was entered and did not return, the stream was empty. If the fill is a TransparentFill but the branch was not entered, its picture has the default format. Any other fill that is not null is an unsupported type and is named by its class. A null fill also gives a transparent paint today, and I leave it silent, since it most likely just means that nothing is to be filled; the comment should say so.

Messages are formatted with the invariant culture, so numbers look the same on every machine. The formatting runs even when no listener cares, but only on these exceptional routes, and the cost is small beside decoding or drawing. A listener that throws would let its exception through the conversion; that is how Trace works everywhere, and I do not want to hide it here.

Tests can attach a listener that collects messages and then pin both sides: the text and severity, and the unchanged result. Useful cases are a path with several unknown segments giving exactly one warning, a clean path giving none, an empty and a transparent colour giving zero and one messages, an unsupported fill, a null fill that stays quiet, an image fill with an empty stream, and a format without an encoder still returning null. For undecodable bytes the test should check that the warning appears before the shader call and that the outcome of that call matches the present one.

@@ -7,6 +7,41 @@
 
 internal static class SkiaExtensions
 {
+    // Starts every trace message of this class, so that a listener can pick them out.
+    private const string TracePrefix = "SkiaExtensions: ";
+    
+    // For content that is probably missing from the output because it could not be converted.
+    private static void TraceLoss(string message, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(FormatTrace(message, args));
+    }
+    
+    // For substitutions that are often intended and only matter when the output looks wrong.
+    private static void TraceNote(string message, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(FormatTrace(message, args));
+    }
+    
+    private static string FormatTrace(string message, object[] args)
+    {
+        return TracePrefix + string.Format(System.Globalization.CultureInfo.InvariantCulture, message, args);
+    }
+    
+    // Lists the counts as "type x count", separated by commas.
+    private static string DescribeCounts(System.Collections.Generic.SortedDictionary<PathSegmentType, int> counts)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (System.Collections.Generic.KeyValuePair<PathSegmentType, int> entry in counts)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(entry.Key.ToString()).Append(" x ").Append(entry.Value);
+        }
+        return text.ToString();
+    }
+    
     public static SkiaSharp.SKMatrix ToSkiaMatrix(this AffineMatrix2 matrix)
     {
         // The six entries are read as a, b, c, d, e, f, with x' = a·x + c·y + e and y' = b·x + d·y
@@ -27,7 +62,11 @@
     {
         SkiaSharp.SKPath skPath = new SkiaSharp.SKPath();
         Point2D current = new Point2D(0.0, 0.0);
-        // Segment types not listed in the switch are skipped without adding anything.
+        // Segment types not listed in the switch are skipped without adding anything. They are
+        // counted by type and traced once after the loop, so that one path gives one message
+        // however many segments it loses. The dictionary is created on first use.
+        System.Collections.Generic.SortedDictionary<PathSegmentType, int> skippedSegments = null;
+        int emptyArcs = 0;
         foreach (PathSegment segment in path)
         {
             switch (segment.SegmentType())
@@ -59,6 +98,7 @@
                     Point2D[] points = BezierArc.ToBezierPoints(arc.Bottom(), arc.Left(), arc.Top(), arc.Right());
                     if (points.Length == 0)
                     {
+                        emptyArcs++;
                         break;
                     }
                     AffineMatrix2 shift = new AffineMatrix2();
@@ -88,7 +128,27 @@
                     skPath.QuadTo((float) quadControl.X(), (float) quadControl.Y(), (float) quadEnd.X(), (float) quadEnd.Y());
                     current = quadEnd;
                     break;
-            }
+
+                default:
+                {
+                    if (skippedSegments == null)
+                    {
+                        skippedSegments = new System.Collections.Generic.SortedDictionary<PathSegmentType, int>();
+                    }
+                    int skippedCount;
+                    skippedSegments.TryGetValue(segment.SegmentType(), out skippedCount);
+                    skippedSegments[segment.SegmentType()] = skippedCount + 1;
+                    break;
+                }
+            }
+        }
+        if (skippedSegments != null)
+        {
+            TraceLoss("path segments of unhandled types were skipped: {0}", DescribeCounts(skippedSegments));
+        }
+        if (emptyArcs > 0)
+        {
+            TraceNote("arc segments without bezier points were skipped: {0}", emptyArcs);
         }
         return skPath;
     }
@@ -116,8 +176,18 @@
     public static SkiaSharp.SKColor ToSkiaColor(this ArgbColor color, ArgbColor fallback)
     {
         // Empty or transparent colours are replaced by the fallback, so a fully transparent fill
-        // is painted in the fallback colour.
-        color = color.IsEmpty() || color.IsTransparent() ? fallback : color;
+        // is painted in the fallback colour. Only the transparent case is traced, because an
+        // empty colour simply asks for the fallback.
+        if (color.IsEmpty())
+        {
+            color = fallback;
+        }
+        else if (color.IsTransparent())
+        {
+            TraceNote("transparent colour ({0}, {1}, {2}) replaced by fallback ({3}, {4}, {5}, alpha {6})", color.Red(), color.Green(),
+                color.Blue(), fallback.Red(), fallback.Green(), fallback.Blue(), fallback.Alpha());
+            color = fallback;
+        }
         return new SkiaSharp.SKColor(color.Red(), color.Green(), color.Blue(), color.Alpha());
     }
     
@@ -135,7 +205,9 @@
         if (fill is TransparentFill && (((TransparentFill) fill).Image().Format() != default(PictureFormat)))
         {
             Image2 image = ((TransparentFill) fill).Image();
-            if (image.Format() == PictureFormat.Tiff)
+            // Kept for the trace messages, since a converted image reports its new format.
+            PictureFormat sourceFormat = image.Format();
+            if (sourceFormat == PictureFormat.Tiff)
             {
                 image = PictureConversion.ConvertFormat(image, PictureFormat.Png, 100);
             }
@@ -143,13 +215,30 @@
             {
                 if (fs.Length != 0)
                 {
-                    paint.Shader = SkiaSharp.SKShader.CreateBitmap(SkiaSharp.SKBitmap.Decode(fs));
+                    // The length is read first, because the decoder may close the stream.
+                    long byteCount = fs.Length;
+                    SkiaSharp.SKBitmap bitmap = SkiaSharp.SKBitmap.Decode(fs);
+                    if (bitmap == null)
+                    {
+                        TraceLoss("image fill of format {0} could not be decoded ({1} bytes passed to the decoder)", sourceFormat, byteCount);
+                    }
+                    paint.Shader = SkiaSharp.SKShader.CreateBitmap(bitmap);
                     return paint;
                 }
             }
+            TraceLoss("image fill of format {0} has no data and becomes transparent", sourceFormat);
+        }
+        else if (fill is TransparentFill)
+        {
+            TraceLoss("image fill without a picture format becomes transparent");
+        }
+        else if (fill != null)
+        {
+            TraceLoss("fill type {0} is not supported and becomes transparent", fill.GetType().Name);
         }
         // Any other fill type, or an image fill without data, yields a paint with SKColor.Empty,
-        // which is fully transparent.
+        // which is fully transparent. A null fill does the same, but is not traced because there
+        // is nothing to lose.
         paint.Color = SkiaSharp.SKColor.Empty;
         return paint;
     }
@@ -174,6 +263,7 @@
             case PictureFormat.Gif:
                 return SkiaSharp.SKEncodedImageFormat.Gif;
         }
+        TraceNote("picture format {0} has no encoder format", format);
         return null;
     }
 }
